The save dialog for chart images remembers the last format but always opens in its default folder. Users who save many charts must browse back to the same place every time. The dialog should reopen in the folder of the last save, as long as that folder still exists.

Today `GetLastData` reads only the `LastDataFormat` key, and `SetLastData` writes only `Extension`. `SelectPath` sets `DefaultExt`, `Title`, `Filter` and `FilterIndex` on the `SaveFileDialog` but never `InitialDirectory`, so nothing about the location survives between saves. The stored-settings mechanism is already there. Remembering the folder belongs beside remembering the format, under the same `LastDataName` section with a new key.

I keep the folder in its own property, loaded in `GetLastData` and written in `SetLastData`. This way the constructor still does all the reading, as both callers rely on it. One question is whether the folder should be saved only inside the existing `if` that saves the extension. It should not: an extensionless name is still a real save into a real folder. So `SelectPath` now calls `SetLastData` unconditionally, and `SetLastData` skips an empty `Extension` itself. That keeps today's rule that an extensionless name stores no format. The comment about "stores nothing" becomes "stores no format".

On reading, a stored folder that no longer exists is ignored by checking `System.IO.Directory.Exists`. Otherwise the dialog would be pointed at a missing directory. `InitialDirectory` is set only when a folder is known, so a first run behaves as before. On cancel nothing is stored, so the previous folder stays. Tests that set `Extension` or `OutputPath` by reflection and then call `SavePDF` do not go through `SelectPath`, so they are unaffected. A test could check that after a save to "C:\Charts\a.png" a new instance reads back "C:\Charts". It could also check that a stored folder which was since deleted leaves the property null.

Two examples. Saving "D:\Out\trend.pdf" today stores Extension "pdf" only. With this change it also stores "D:\Out", and the next dialog opens there. Saving "D:\Out\trend" with no extension today stores nothing. Now it stores "D:\Out", still stores no format, and Extension stays empty as before.

@@ -23,6 +23,12 @@
         static string[] extensions = { "png", "bmp", "pdf" };
         static string LastDataName = "SaveImage";
         static string LastDataFormat = "Format";
+        static string LastDataFolder = "Folder";
+
+        /// <summary>
+        /// Folder of the last save; the save dialog opens here when it is set.
+        /// </summary>
+        string LastFolder { get; set; }
 
         /// <summary>
         /// Held without its dot; the constructor may replace this default with the stored value.
@@ -90,6 +96,12 @@
                 {
                     Extension = format;
                 }
+                // A folder that has since been removed is ignored, so the dialog opens in its
+                // default place.
+                if (lastData.GetString(LastDataFolder, out string folder) && System.IO.Directory.Exists(folder))
+                {
+                    LastFolder = folder;
+                }
             }
         }
 
@@ -97,7 +109,14 @@
         {
             using (var lastData = new LastData(LastDataName, forWrite: true))
             {
-                lastData.SetString(LastDataFormat, Extension);
+                if (!string.IsNullOrEmpty(Extension))
+                {
+                    lastData.SetString(LastDataFormat, Extension);
+                }
+                if (!string.IsNullOrEmpty(LastFolder))
+                {
+                    lastData.SetString(LastDataFolder, LastFolder);
+                }
             }
         }
         bool SelectPath()
@@ -108,18 +127,23 @@
                 dlg.Title = GarroRen.Properties.Resources.SaveAsImage;
                 dlg.Filter = GarroRen.Properties.Resources.SelectImageFilter;
                 dlg.FilterIndex = FilterIndex;
+                if (!string.IsNullOrEmpty(LastFolder))
+                {
+                    dlg.InitialDirectory = LastFolder;
+                }
                 if (DialogResult.OK == dlg.ShowDialog(Parent))
                 {
                     OutputPath = dlg.FileName;
+                    LastFolder = System.IO.Path.GetDirectoryName(OutputPath);
                     // GetExtension returns the dot, e.g. ".pdf", which is trimmed below. A name
-                    // with no extension leaves Extension empty and stores nothing, so isPDF is
-                    // false and ChartImageFormat gives EmfPlus.
+                    // with no extension leaves Extension empty and stores no format, so isPDF is
+                    // false and ChartImageFormat gives EmfPlus; the folder is stored either way.
                     Extension = System.IO.Path.GetExtension(OutputPath);
                     if (!string.IsNullOrEmpty(Extension))
                     {
                         Extension = Extension.TrimStart('.');
-                        SetLastData();
-                    }
+                    }
+                    SetLastData();
                     return true;
                 }
                 // Cleared on cancel so no earlier path stays set.
